An insert into UZU_UliceZamianaUlic is accepted even when a row gives the same street as both UZU_ULIIDUsuwany and UZU_ULIIDZastepujacy, so a street is recorded as replaced by itself. Wherever the existing row checks apply, such a batch should be refused with a clear error.

The header comment lists what makes the trigger refuse a batch: a reused ID, a missing street ID, or a workstation that may not change the table outside the centre. Nothing in that list compares the two street IDs with each other. A row that holds the same street in UZU_ULIIDUsuwany and UZU_ULIIDZastepujacy is complete, so it satisfies the row rules, yet it describes no replacement at all. Anything that later follows these pairs probably has no sensible way to act on it.

I put the comparison in the trigger, because that is where the other rules about a row already live. It goes after those checks and before the query that reads VSSP_CzyCentrala, so a bad row is refused before the workstation is looked up. Dropping only the bad rows would be gentler, but the header says the whole batch is rejected, and a silent partial insert would be harder to notice. So the new check sets @Komunikat, raises severity 16, rolls back and returns. The message names both columns, so the person entering the data knows which values to correct.

Take a row with UZU_ULIIDUsuwany 15 and UZU_ULIIDZastepujacy 15, a new ID and a workstation that may change the table: today it goes in, and with the check it raises the error and the transaction is rolled back. A row with 15 and 27 does not match the comparison and carries on to the workstation query as before. If either value is NULL, the equality is not true, so this check stays quiet and the missing-ID rule keeps its own case.

The visible difference is that a caller who sends such a pair now gets an error, and loses the other rows of that batch too. A test should pin down a single equal pair, a mixed batch of 15/27 and 15/15 that leaves no rows behind, and a valid pair that still goes in. Rows already stored are not examined, and whether updates need the same rule still has to be checked. The header comment has to gain the new reason for rejection, since its list would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Builds the definition of an INSTEAD OF INSERT trigger on UZU_UliceZamianaUlic as a name, a type
  * and the full T-SQL creation text, and returns it. The trigger rejects the whole insert batch
- * when any row reuses an existing ID or lacks either street ID, or when the workstation may not
- * change the table outside the centre. It then inserts the rows one by one, assigning new IDs
- * where needed, and records one table change at the end.
+ * when any row reuses an existing ID, lacks either street ID or has the same street ID in both
+ * columns, or when the workstation may not change the table outside the centre. It then inserts
+ * the rows one by one, assigning new IDs where needed, and records one table change at the end.
  */
 using TortaDor;
 
@@ -81,6 +81,14 @@
         RETURN
     END
 
+
+    IF EXISTS (SELECT i.UZU_ID FROM INSERTED i WHERE i.UZU_ULIIDUsuwany = i.UZU_ULIIDZastepujacy)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takiej samej wartości pól UZU_ULIIDUsuwany i UZU_ULIIDZastepujacy.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
